The undo manager can say whether there is something to undo or redo, but not whether the edits in effect differ from what was last saved. An editor that wants to warn before closing, or mark its title, has nothing reliable to ask: right after a save there is still something to undo. Let the code that saves tell the manager so, and let the manager report whether the current state differs from that point, and announce when that answer changes. Undoing or redoing back to the saved state must count as unmodified. A new manager counts as saved. Existing undo and redo behaviour stays as it is.

The manager keeps two stacks, and the only questions a caller can ask of them are CanUndo and CanRedo, which compare the stack counts with zero. Neither answers what an editor needs before it closes or replaces its content, namely whether the work in effect is the work that was saved. The manager is the one place that knows how far the user has moved through the history, so the missing answer belongs here.

Using CanUndo as a stand-in goes wrong in both directions. After three edits and a save, the undo stack holds 3 entries and CanUndo is true, so the editor would warn about changes that are already saved. If the user then undoes all three, CanUndo is false although the content now differs from the saved one, so the warning would be absent exactly when it is needed. A plain flag set on every edit and cleared on save does little better: undoing an edit made after the save would leave it set, although the content is back where it was.

What identifies a state in a linear history is its position, and the number of undo entries is that position. I remember that count when the caller reports a save, and IsModified compares it with the present count. A new manager has a count of 0 and a remembered count of 0, so it starts as unmodified without any special case.

I consider remembering the top undo entry instead of a number, since comparing references looks more exact. It does not fit this class. As the comment at the top says, running an entry pushes reverting actions again and these make the entry for the other stack, so an undo followed by a redo leaves a fresh entry in place of the one that was there. The reference would no longer match although the content is the same again. The count returns to its old value.

The count has one trap. Say the save happens with 3 entries, the user undoes one, leaving 2, and then makes a different edit. The present code clears the redo stack and pushes the edit, so there are 3 entries again, but the third is not the saved one. Comparing 3 with 3 would claim that nothing is modified and could cost the user that edit. So when a new edit throws away the undone entries and the remembered count is larger than the undo count before the push, the save point has gone with them. Here 3 is greater than 2, the remembered count becomes NoSavePoint, which is -1, and no stack count can equal that. IsModified then stays true until the next save.

The comparison has to be strictly greater. If the save happens at 3 and the next edit comes straight away, the remembered count equals the undo count before the push and the save point must survive: the new count is 4, IsModified is true, and one undo brings it back to 3 and to false. The check also has to stay out of the redo path, because a redo moves along the existing history and discards nothing. For that reason I give redoing its own early return, which pushes the entry and leaves both the redo stack and the save point alone. The redo stack is cleared in the same situation as before, and the entry still lands on the undo stack either way.

A property alone is enough for a check at closing time, but a mark in a title has to learn when to refresh. I therefore add an event that is raised only when the answer flips. With a save at 3 entries, the next edit raises it, a second edit does not, and of two undos that follow only the second does. This needs the last announced value, which I store before calling the handlers, so that a handler that saves at once sees consistent state.

The moment of the announcement matters for undo and redo. While the flag for either is set, anything pushed is taken as part of that operation, so an edit that a handler made then would land on the redo stack during an undo, and would leave the redo stack uncleared during a redo. I announce after the flag is reset. I keep it inside the finally block because an action that throws can still leave the counts changed, and listeners should not be left with a stale answer.

The unit is a whole entry. An edit inside a transaction that is still open, such as the drag in the stat page items, shows up once the transaction ends and its entry is recorded. The count also relies on the rule in the class comment that running an entry pushes its reverting actions. An operation that changes something without doing so would make the position inexact, but it would already make undo and redo themselves incomplete, so I do not build around it. Whether every operation keeps to the rule is worth checking.

Existing callers keep compiling, since new UndoRedoManager() and the Undo and Redo calls in the editor's commands are untouched. The managers created for the colour range lists need do nothing; if no one reports a save there, the answer simply goes unread. Calling the save method from the editor's own saving code is a separate step.

Tests should pin down that a new manager is unmodified, that an edit makes it modified and a save clears that, and that undo past the save point followed by redo goes to modified and back. The most important case is save, undo, different edit: it must report modified although the count matches, and stay so through further undos until the next save. One more test should count the event across several edits and undos, and check that a handler that pushes an edit after an undo gets an ordinary undo entry.

@@ -5,7 +5,8 @@
 {
     // Undo and redo stacks of an editor. Each edit pushes the action that reverts it; running an
     // undo entry pushes the reverting actions again, and these make the redo entry (and the
-    // other way round). Pushes within a transaction make one entry.
+    // other way round). Pushes within a transaction make one entry. The manager also knows whether
+    // the edits in effect differ from those at the last save, if the editor reports its saves.
     public class UndoRedoManager
     {
         private readonly Stack<UndoTransaction> _undo = new Stack<UndoTransaction>();
@@ -15,9 +16,22 @@
         private bool _isUndoing;
         private bool _isRedoing;
 
+        // The number of undo entries at the save point, or NoSavePoint once neither undo nor redo
+        // can lead back to it.
+        private const int NoSavePoint = -1;
+        private int _savedCount;
+        private bool _wasModified;
+
         public bool CanUndo => _undo.Count > 0;
 
         public bool CanRedo => _redo.Count > 0;
+
+        // Whether the entries in effect differ from those at the save point. A new manager counts
+        // as saved. Edits of an open transaction count once it has ended.
+        public bool IsModified => _undo.Count != _savedCount;
+
+        // Raised when IsModified has changed, after the edit, undo, redo or save is complete.
+        public event EventHandler IsModifiedChanged;
 
         public void Push<T>(UndoRedoOperation<T> operation, T target, string name = null)
         {
@@ -50,10 +64,19 @@
                 return;
             }
 
-            // A new edit makes the undone ones unreachable.
-            if (!_isRedoing)
-                _redo.Clear();
+            if (_isRedoing)
+            {
+                _undo.Push(_transaction);
+                return;
+            }
+
+            // A new edit makes the undone ones unreachable, and a save point among them as well.
+            // The count alone would not tell: the new edit takes the place of an undone one.
+            _redo.Clear();
+            if (_savedCount > _undo.Count)
+                _savedCount = NoSavePoint;
             _undo.Push(_transaction);
+            UpdateIsModified();
         }
 
         public void Undo()
@@ -68,6 +91,7 @@
             finally
             {
                 _isUndoing = false;
+                UpdateIsModified();
             }
         }
 
@@ -83,7 +107,28 @@
             finally
             {
                 _isRedoing = false;
+                UpdateIsModified();
             }
+        }
+
+        // Makes the present state the save point. To be called when the editor has saved its
+        // content; the undo and redo entries stay.
+        public void MarkSaved()
+        {
+            _savedCount = _undo.Count;
+            UpdateIsModified();
+        }
+
+        // Announces IsModified if it differs from the value announced last.
+        private void UpdateIsModified()
+        {
+            bool isModified = IsModified;
+            if (isModified == _wasModified)
+                return;
+
+            // Set first, as a handler may edit or save again.
+            _wasModified = isModified;
+            IsModifiedChanged?.Invoke(this, EventArgs.Empty);
         }
 
         // The entry's actions revert its edits in the reverse order of the edits.
